Setup of the FormatListUnit class is hard to read and has a trap in it. The units it depends on, and the order they must be ready in, are buried in twelve near-identical long calls. The public Initialize method also runs its body twice when an outside call is the first use of the class, so any real setup put there would happen twice. We want the prerequisites and their order to read as a plain list, and this unit's own setup to have a place where it runs exactly once. Existing callers must notice no difference.

The static constructor of FormatListUnit does two jobs today. It makes twelve calls to RuntimeHelpers.RunClassConstructor, one for each unit that has to be ready first, and then it calls Initialize. The only information in each of those twelve lines is the type inside typeof; the rest is the same fully qualified helper name and the same TypeHandle access. Somebody who wants to know whether XmlIntf is prepared before XmlDoc has to pick that out of the middle of very long lines.

The second job is the more awkward one. Initialize is public, static and empty, and its own comment says that the body runs twice if an outside call is the first use of the class. That follows from the language rules: calling a static method on a class with a static constructor runs the constructor first, the constructor calls Initialize, and then the outside call proceeds into the same body. While the body is empty this costs nothing, but the method's name invites the next person to put real setup there.

To make that concrete, I suppose the body held one statement that increments a counter from 0. Under the present lines, a program whose first contact with the class is a call to Initialize ends with the counter at 2. A program that first touches the class through RunClassConstructor ends with it at 1. So the result depends on how the caller happens to arrive, which is a poor property for setup code. If the same statement stands in the static constructor instead, the counter is 1 in both programs, because the runtime enters that constructor once per application domain.

That points to the fix. The static constructor should own the setup, and Initialize should be nothing more than a way to trigger it. I drop the call from the constructor to Initialize and leave a comment there saying that this unit's own setup belongs at that spot, after its prerequisites. Initialize stays public with the same signature and the same empty body, and its comment now explains why it must stay empty.

I considered keeping the call and guarding the body with a static boolean. That would work for sequential use, but it repeats by hand a guarantee the runtime already gives, and a plain flag would be weaker than the runtime's locking when two threads arrive together. Making Initialize private or removing it is not an option either: it is public, and other units probably call it or may do so later. An empty trigger method keeps every such call valid.

For the prerequisites I want one array of types, PrerequisiteUnits, walked by a small private method, PreparePrerequisiteUnits. Each entry is then just the typeof expression, and the comment on the array can say once that the order is meaningful and must not be sorted. I keep the global:: prefix on every entry. The list contains a type that is itself called System, so spelling the names out in full avoids any question about which System is meant, and it is how the present lines already do it.

The order has to be carried over exactly. Today System comes first, then XmlIntf, then XmlDoc, and the sequence ends with Variants, StrUtils, SysUtils and Classes. It may look odd that SysUtils and Classes come so late, and it is tempting to group the library units together. I leave that alone, because the order in which static constructors run can be observed, and nothing here tells me that another order is equally safe. A foreach over an array goes from the first index to the last, so XmlIntf is still prepared second and XmlDoc third.

One thing I check is whether the array itself could set anything up too early. Its initializer runs before the body of the static constructor, so all twelve types are named before the first one is prepared. A typeof expression yields the Type object without running that type's static constructor, so the initializer triggers no setup. The types may be loaded somewhat earlier than before, but loading is not initialization, and the old constructor already mentioned all of them in a single method body.

Failures behave as they do now. If the static constructor of a prerequisite throws, RunClassConstructor passes on a TypeInitializationException, the loop stops, the later entries are not reached, and the exception leaves this unit's own static constructor. The old sequence of calls had the same effect. I add no catch, since carrying on with a half-prepared set of units would be worse than failing. The only trace of the change is one more private frame in the stack.

Cycles deserve a thought as well. If one of the prerequisites leads back to this unit on the same thread while setup is still under way, the runtime does not start the constructor again but lets the inner use go ahead with the setup unfinished. That is true of the present code and stays true. I mention it in the comment on Initialize, because otherwise the comment would promise that setup is always complete when the method is entered, and that would be wrong in this one case.

Callers should see no difference. Some units elsewhere in the program, such as the ones for printing account balances and planning, prepare this class by passing its type handle to RunClassConstructor. They still get all twelve prerequisites in the same order; what disappears is an entry into an empty method. The class is partial, so the two new private names must not collide with members in its other declarations. I think that is unlikely given how specific they are, but a build has to confirm it.

The comments need care, because several of them describe the old arrangement. The note at the top of the file says that the class calls the empty Initialize after the twelve units, which stops being true, and the summary on Initialize describes the double run. Both have to be rewritten. I also avoid stating the number of prerequisites in the new text, since the list can speak for itself and a number would go stale with the first addition. The part of the top note that covers the UnitTypes class still holds and keeps its wording.

A test here should pin down order and the single run. Since a static constructor runs only once per process or application domain, each case needs a fresh one. The first case triggers the class through its type handle, the second through Initialize, and both should find every prerequisite ready. The second should also call Initialize again and see no exception and no repeated work. Checking the order needs units whose static constructors leave a trace, so comparing the list by eye with the old sequence remains the simplest check for that part.

@@ -1,6 +1,7 @@
 /*
- * Makes sure twelve units have finished static setup, in the listed order, before this unit is
- * used, and then calls the empty Initialize. The nested UnitTypes class declares one private field
+ * Makes sure the units in PrerequisiteUnits have finished static setup, in the listed order, before
+ * this unit is used. The static constructor does that work; Initialize is an empty entry point that
+ * only triggers it. The nested UnitTypes class declares one private field
  * for each of the eight format-related types. Each field shares its type's name, and the class has
  * no methods.
  */
@@ -82,34 +83,60 @@
 		#region Unit Initialization
 
 		/// <summary>
+		/// The units that must have finished static setup before this unit is used. They are set up
+		/// from top to bottom, so the order matters: add a unit at the place where it has to run,
+		/// and do not sort the list. A typeof expression runs no static constructor, so building
+		/// this array sets nothing up by itself.
+		/// </summary>
+		private static readonly global::System.Type[] PrerequisiteUnits =
+		{
+			typeof(global::Borland.Delphi.Units.System),
+			typeof(global::Borland.Vcl.Units.XmlIntf),
+			typeof(global::Borland.Vcl.Units.XmlDoc),
+			typeof(global::IxreVo.Units.IxreVo),
+			typeof(global::ReportCommonUnit.Units.ReportCommonUnit),
+			typeof(global::SortedIdObjectListUnit.Units.SortedIdObjectListUnit),
+			typeof(global::ReportTypesUnit.Units.ReportTypesUnit),
+			typeof(global::CyveviaFormattingUnit.Units.CyveviaFormattingUnit),
+			typeof(global::Borland.Vcl.Units.Variants),
+			typeof(global::Borland.Vcl.Units.StrUtils),
+			typeof(global::Borland.Vcl.Units.SysUtils),
+			typeof(global::Borland.Vcl.Units.Classes)
+		};
+
+		/// <summary>
 		/// The class is partial, so this must remain its only static constructor across all of its
 		/// declarations, because C# allows just one per type. It runs once, before the first static
 		/// member other than a const is used.
 		/// </summary>
 		static FormatListUnit()
 		{
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlIntf).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.XmlDoc).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IxreVo.Units.IxreVo).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ReportCommonUnit.Units.ReportCommonUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::SortedIdObjectListUnit.Units.SortedIdObjectListUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StrUtils).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			Initialize();
+			PreparePrerequisiteUnits();
+			// Setup of this unit's own belongs here, after the units it depends on. The runtime
+			// enters this constructor only once, so nothing placed here can run twice.
 		}
 
 		/// <summary>
-		/// This body runs after all twelve listed units are ready. If an outside call is the first
-		/// use of the class, the body runs twice: once from the static constructor and once for the
-		/// call itself.
+		/// Lets a caller trigger the setup of this unit at a moment of its own choosing. The static
+		/// constructor does the work, and it has finished before this body is entered, unless the
+		/// call comes from one of the prerequisite units while that setup is still under way.
+		/// Keep the body empty: it runs once for every call, so setup placed here would be repeated.
 		/// </summary>
 		public static void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Runs the static constructor of every unit in PrerequisiteUnits, in list order. A unit
+		/// that is already set up is not set up again. An exception from a unit is not caught here,
+		/// so the units after it are not reached and the setup of this unit fails as well.
+		/// </summary>
+		private static void PreparePrerequisiteUnits()
+		{
+			foreach (global::System.Type unit in PrerequisiteUnits)
+			{
+				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 		}
 
 		#endregion Unit Initialization
